DataCtrlLogic can say whether an ordinary, real-estate or combined business files a blue or a white return, but a farming business only gets the plain IsNogyo flag. There is also no way to ask for the filing kind without naming a business kind. Code that handles farm returns, or that only cares about blue versus white, has to work that out by itself. Farming should have blue and white flags like the other kinds, and the filing kind should be readable alone. All flags must follow one definition of blue and white, and existing flags must answer exactly as they do today.

The flags here form a small grid. One axis is the business kind, which the adapter reports through IsIppan, IsFudosan, IsFudosanKengyo and IsNogyo. The other axis is the filing kind, which it reports through ShinkokuKind, compared with 青色申告 or 白色申告. Three of the four business kinds have a blue and a white flag, and each of those is a business-kind read joined to a filing-kind comparison.

The gap is the farming row. IsNogyo returns the adapter's IsNogyo and nothing more, and its own comment admits that the kind has no blue or white counterpart here. A caller with a farming business can learn that it is farming, but this class does not say which return it files. The only ways round that are to read the filing kind somewhere else or to do without the distinction.

The second gap is on the other edge of the grid. The common flags give the business kind with the filing kind ignored, yet nothing gives the filing kind with the business kind ignored. Someone who only wants to know whether the return is blue has to combine the three blue flags, and that combination is still wrong for farming: a blue farming business that is none of the other kinds makes all three false.

Both gaps have the same cause. The comparison with 青色申告 or 白色申告 is written inside each paired flag, so the filing kind never exists as an answer of its own. Each new pairing means writing the comparison once more, and the farming pairings were never written.

I therefore start with the filing kind. IsAoiroShinkoku is true when the adapter's ShinkokuKind equals 青色申告, and IsShiroiroShinkoku is true when it equals 白色申告. They get their own region ahead of the blue one, since both the blue and the white flags rest on them. Each paired flag then joins its business-kind read to one of these two, and the farming pair, IsBNogyo and IsWNogyo, is built the same way.

The smaller route is to add only the two farming flags and copy the comparison into them. That closes the farming gap but leaves the filing kind unavailable alone, and it spreads the definition of blue and white over eight properties. With two public flags that also claim to define blue and white, I would rather have the paired flags depend on them than keep parallel copies that could drift apart.

Another route is a single property that returns an enum value for the current combination. It looks tidy, but it needs the business kinds to exclude one another. That is probably how the adapter behaves, yet nothing in these properties enforces it; each one reads its own adapter flag independently. Separate booleans need no such assumption, and they match the way the existing flags are asked.

Take a farming business with a blue return: the adapter gives IsNogyo true, ShinkokuKind 青色申告 and the other business-kind flags false. Under the present lines IsNogyo is true and IsBIppan, IsBFudosan and IsBKengyo are all false, so blue is nowhere to be seen. Under the new lines those four answers are the same, IsBNogyo and IsAoiroShinkoku are true, and IsWNogyo and IsShiroiroShinkoku are false.

Now take an ordinary business with a white return: IsIppan true and ShinkokuKind 白色申告. Today IsBIppan evaluates true && false and gives false, while IsWIppan evaluates true && true and gives true. Afterwards IsBIppan asks IsAoiroShinkoku, which is false, and IsWIppan asks IsShiroiroShinkoku, which is true. The results match, and IsBNogyo and IsWNogyo are both false as long as the adapter's IsNogyo is false.

The edge case that deserves a warning is a filing kind that is neither value. Both paired flags for a business kind are false then, and both filing-kind flags have to be false too. It would be tempting to define white as not blue, but that would turn IsWIppan true for an ordinary business with some other filing kind, where today it is false. So each filing-kind flag keeps its own equality test, and the comment says that a false blue flag does not imply a white return.

Evaluation order matters a little as well. Each paired flag reads the business kind first and reaches ShinkokuKind only when that is true, because of the && operator. I keep the business-kind read on the left, so the filing kind is still consulted only when it can affect the answer. Nothing is stored either: the filing-kind flags read the adapter each time, which keeps the header's statement that every flag reflects the adapter at the moment of the read. A missing adapter still surfaces as NullReferenceException, because every new getter dereferences it directly.

Reach needs some care. The program registers this class in its container under IDataCtrlLogic, so code that resolves it from there holds the interface. The interface probably does not declare the four additional flags, which still has to be checked. If so, they are available on DataCtrlLogic itself until the interface declares them, and the public getters here will satisfy such declarations as they stand. Existing users of the interface need no change, since no existing member changes its name, type or result.

A few comments have to move with the code. The header describes only paired flags and common flags, so it has to mention the filing-kind flags too. The remark that farming has no blue or white counterpart becomes false and should point to the new pair instead. The note on the common flags gains a pointer to the place where the filing kind alone is answered, since a reader who arrives there may be after exactly that.

Tests should use a stub adapter and walk the whole grid: each of the four business kinds with 青色申告, with 白色申告 and with a value that is neither. For each combination they should pin the eight paired flags and the two filing-kind flags, with the neither case expecting every one of those ten to be false. One further test should change ShinkokuKind on the stub between two reads and expect the answers to follow, which guards against anyone caching the filing kind now that it sits in one place.

@@ -1,9 +1,12 @@
 /*
  * Reports flags about the current business and its filing kind by reading jigyoshoAdater on every
  * call, and disposes that adapter and dataCtrlAdapter. Nothing is cached, so each flag reflects
- * the adapter's state at the moment of the read. The blue and white flags pair a business kind
- * with ShinkokuKind, while the common flags return the business kind alone. Dispose releases both
- * adapters once and sets them to null, so any flag read afterwards throws NullReferenceException.
+ * the adapter's state at the moment of the read. The flags form a grid of business kind by filing
+ * kind: the filing-kind flags return the comparison with ShinkokuKind alone, the common flags
+ * return the business kind alone, and the blue and white flags pair the two for every business
+ * kind, farming included. What counts as blue or white is decided only in the filing-kind flags.
+ * Dispose releases both adapters once and sets them to null, so any flag read afterwards throws
+ * NullReferenceException.
  */
 using Obtato.Kaikei.Shotoku.Models.BizAdapter;
 using Obtato.Kaikei.Shotoku.Models.BizService.BaseClasses;
@@ -66,6 +69,42 @@
 
         #endregion
 
+        #region 申告区分のフラグを判定する処理（レイヤー０）
+
+        /// <summary>
+        /// True for a blue return, whatever the business kind. The blue-return flags below all
+        /// rest on this one.
+        /// </summary>
+        /// <remarks>
+        /// False does not imply a white return: a filing kind that matches neither value makes
+        /// both this flag and IsShiroiroShinkoku false.
+        /// </remarks>
+        public bool IsAoiroShinkoku
+        {
+            get
+            {
+                return jigyoshoAdater.ShinkokuKind == ShinkokuKind.青色申告;
+            }
+        }
+
+        /// <summary>
+        /// True for a white return, whatever the business kind. The white-return flags below all
+        /// rest on this one.
+        /// </summary>
+        /// <remarks>
+        /// Compared with its own value rather than defined as the opposite of IsAoiroShinkoku, so
+        /// that any other filing kind is not taken for a white return.
+        /// </remarks>
+        public bool IsShiroiroShinkoku
+        {
+            get
+            {
+                return jigyoshoAdater.ShinkokuKind == ShinkokuKind.白色申告;
+            }
+        }
+
+        #endregion
+
         #region 青色申告のフラグを判定する処理（レイヤー０）
 
         /// <summary>
@@ -76,7 +115,8 @@
         {
             get
             {
-                return jigyoshoAdater.IsIppan && jigyoshoAdater.ShinkokuKind == ShinkokuKind.青色申告;
+                // The filing kind is read only when the business kind matches.
+                return jigyoshoAdater.IsIppan && IsAoiroShinkoku;
             }
         }
 
@@ -84,7 +124,7 @@
         {
             get
             {
-                return jigyoshoAdater.IsFudosan && jigyoshoAdater.ShinkokuKind == ShinkokuKind.青色申告;
+                return jigyoshoAdater.IsFudosan && IsAoiroShinkoku;
             }
         }
 
@@ -93,7 +133,19 @@
             get
             {
                 // Kengyo flags read IsFudosanKengyo rather than IsFudosan.
-                return jigyoshoAdater.IsFudosanKengyo && jigyoshoAdater.ShinkokuKind == ShinkokuKind.青色申告;
+                return jigyoshoAdater.IsFudosanKengyo && IsAoiroShinkoku;
+            }
+        }
+
+        /// <summary>
+        /// Farming business that files a blue return. IsNogyo gives the same business kind without
+        /// the filing-kind check.
+        /// </summary>
+        public bool IsBNogyo
+        {
+            get
+            {
+                return jigyoshoAdater.IsNogyo && IsAoiroShinkoku;
             }
         }
 
@@ -109,7 +161,8 @@
         {
             get
             {
-                return jigyoshoAdater.IsIppan && jigyoshoAdater.ShinkokuKind == ShinkokuKind.白色申告;
+                // The filing kind is read only when the business kind matches.
+                return jigyoshoAdater.IsIppan && IsShiroiroShinkoku;
             }
         }
 
@@ -117,7 +170,7 @@
         {
             get
             {
-                return jigyoshoAdater.IsFudosan && jigyoshoAdater.ShinkokuKind == ShinkokuKind.白色申告;
+                return jigyoshoAdater.IsFudosan && IsShiroiroShinkoku;
             }
         }
 
@@ -125,7 +178,19 @@
         {
             get
             {
-                return jigyoshoAdater.IsFudosanKengyo && jigyoshoAdater.ShinkokuKind == ShinkokuKind.白色申告;
+                return jigyoshoAdater.IsFudosanKengyo && IsShiroiroShinkoku;
+            }
+        }
+
+        /// <summary>
+        /// Farming business that files a white return. IsNogyo gives the same business kind without
+        /// the filing-kind check.
+        /// </summary>
+        public bool IsWNogyo
+        {
+            get
+            {
+                return jigyoshoAdater.IsNogyo && IsShiroiroShinkoku;
             }
         }
 
@@ -134,7 +199,8 @@
         #region 共通フラグを判定する処理（レイヤー０）
 
         /// <summary>
-        /// These common flags ignore the filing kind and report the business kind alone.
+        /// These common flags ignore the filing kind and report the business kind alone. For the
+        /// filing kind alone, see IsAoiroShinkoku and IsShiroiroShinkoku.
         /// </summary>
         public bool IsIppan
         {
@@ -145,7 +211,7 @@
         }
 
         /// <summary>
-        /// This business kind has no blue or white counterpart here.
+        /// Same source as IsBNogyo and IsWNogyo, but without the filing-kind check.
         /// </summary>
         public bool IsNogyo
         {
